A trigger setup that selects a PXI trigger bus line, or a Line or Frame trigger synchronised to an external PXI input, is accepted today even when the hardware reports no PXI trigger support. The support flag only decides what Init does, and nothing outside the class can read it.

Callers should be able to ask the trigger object, once it is initialised, whether PXI triggering is available. On hardware without it, SetupTrigger should return false for these configurations and leave the current trigger routing untouched. Hardware with PXI support, and all non-PXI triggers, must behave as they do now.

The class already learns whether the hardware supports PXI triggering. Init copies the capability into m_pxiTrigSupported and, only when it is true, sets ml_PxiTrigInOutSel and ml_PxiTrigInputMux to 0. After that the knowledge goes to waste: the field is private, and SetupTrigger picks its PXI paths purely by looking at the requested configuration. So the class knows that a request cannot be met and still starts to carry it out.

There are two such paths. One is entered when TriggerType lies between PXITriggerBus0 and PXITriggerBus7, both ends included. The other is entered for a Line or Frame trigger whose FrameSyncMode lies between ExtPXITrigIn0 and ExtPXITrigIn7, again inclusive. Neither condition mentions the support flag. The comment above SetupTrigger promises false when the requested trigger could not be set, and a PXI source on hardware without PXI triggering is as clear a case of that as I can think of.

Two things are needed, and they belong together. A caller should be able to find out in advance whether PXI sources are worth offering, which calls for a read-only property over the existing field. And a caller that does not ask should get the documented false. I name the property PxiTrigSupported, after the field, and expose no setter, because the value comes from the hardware and nobody outside should change it.

I want the refusal at the very top of SetupTrigger, ahead of every branch. Putting a test inside each PXI branch would also work, but then each branch has to get the order right on its own, with the test before its first mux write. One test at the start makes it plain that a refused request writes nothing, so whatever trigger was configured before stays configured. That matters because a false return that leaves half a routing behind would be worse than no check at all.

For the early test I need to know whether a configuration depends on PXI, which is the same question the two branch conditions ask. If I wrote the ranges out a second time they could drift apart: somebody extends one and forgets the other. So I move each range into a small private helper, let the branch conditions call those helpers, and build the combined question on top of them. The bounds stay exactly as they are, inclusive at both ends, so on supported hardware every configuration reaches the same branch as before.

Take TriggerType PXITriggerBus3 with the capability false. Under the present condition the value falls inside the range, the PXI branch is entered and line 3 is selected, although Init skipped the PXI latches. With the new test, the flag is false and the configuration needs PXI, so the call returns false before any selection is worked out. With the capability true, the first half of the test fails, the method carries on, and the same branch is entered for line 3.

The second example shows why the combined helper must look at the trigger type as well as the sync mode. A Frame trigger with FrameSyncMode ExtPXITrigIn5 needs PXI and is refused on unsupported hardware. A configuration with some other non-PXI type that merely still carries ExtPXITrigIn5 in FrameSyncMode does not use that field for PXI at all, since the sync range is only consulted inside the Line and Frame branch. Refusing it would break a trigger that has nothing to do with PXI, so the helper checks for Line or Frame first.

I considered throwing an exception, but the method already has a boolean answer for this situation, and DifTriggerLite1 simply returns what the base call gives it, so the false travels up unchanged. What the callers further up do with a false probably still has to be checked. Testing the latches for presence instead of the flag is another possibility, but the capability is what Init already trusts, and using a second criterion could let the two disagree.

One consequence deserves a sentence in the documentation: the flag starts as false and is only filled in by Init. Reading the property earlier says false, and a PXI setup attempted before Init is refused too. I think that is right, because the support is not known at that point. The gate selection and the trigger output selection are separate void methods with no way to report a refusal, so I leave them alone; ToronadoTriggerOutRouter and ToronadoGate keep what they get today and can consult the property if they want to.

Tests should pin the range ends: PXITriggerBus0 and PXITriggerBus7, and ExtPXITrigIn0 and ExtPXITrigIn7 under both Line and Frame. Without support, each returns false and no sweep or PXI latch is written. With support, each still routes as before. A Frame trigger with a sync mode outside the range, and a non-PXI type carrying a leftover PXI sync mode, should be treated the same whatever the capability says. Finally, the property should be false before Init and match the capability afterwards.

@@ -20,6 +20,15 @@
         // indicates if the pxi triggering is supported or not
         bool m_pxiTrigSupported = false;
 
+        /// <summary>
+        /// True when the hardware reports PXI trigger support. Filled in by Init, so it is false
+        /// until Init has run. While it is false, SetupTrigger refuses PXI trigger sources.
+        /// </summary>
+        public bool PxiTrigSupported
+        {
+            get { return m_pxiTrigSupported; }
+        }
+
         public DifTriggerLite()
         {
         }
@@ -54,6 +63,7 @@
             m_pxiTrigSupported = m_HwCapabilities.PxiTriggerSuppported;
 
             // PXI latches are initialised only when the hardware reports PXI trigger support.
+            // Without that support SetupTrigger refuses every PXI source.
             if (m_pxiTrigSupported)
             {
                 ml_PxiTrigInOutSel.Set((byte)0);
@@ -65,9 +75,16 @@
         //==============SetupTrigger Functions
         //This function takes the sweep trigger setup configuration and
         //sets the triggers using the real-time engine.
-        // returns false if the requested trigger could not be set
+        // returns false if the requested trigger could not be set, which includes
+        // any PXI trigger on hardware without PXI trigger support
         public override bool SetupTrigger(SacqTriggerConfig trigger)
         {
+            // refuse before any mux is written, so the previous trigger setup stays as it was
+            if (!m_pxiTrigSupported && NeedsPxiTrigger(trigger))
+            {
+                return false;
+            }
+
             bool result = true;
             DifTrigMux armSelSig = DifTrigMux.Off;		//used if Armer is used
             DifTrigMux trigSelSig = DifTrigMux.Off;     //specifies the trigger line selection method for trigger reference
@@ -124,8 +141,7 @@
                 SetSweepArmQualMux(0);
                 SetSweepArmQualInv(0);
             }
-            else if (trigger.TriggerType >= TriggerSource.PXITriggerBus0 &&
-                    (trigger.TriggerType <= TriggerSource.PXITriggerBus7))
+            else if (IsPxiBusSource(trigger.TriggerType))
             {
                 // Line index 0..7 comes from the enum offset, which relies on PXITriggerBus0..7
                 // being consecutive values.
@@ -152,7 +168,7 @@
             else if (trigger.TriggerType == TriggerSource.Line || trigger.TriggerType == TriggerSource.Frame)
             {
                 PeriodTrigSyncSource sync = trigger.FrameSyncMode;
-                if (sync >= PeriodTrigSyncSource.ExtPXITrigIn0 && sync <= PeriodTrigSyncSource.ExtPXITrigIn7)
+                if (IsPxiSyncSource(sync))
                 {
                     // Relies on ExtPXITrigIn0..7 being consecutive values, giving a line index of
                     // 0..7.
@@ -197,6 +213,34 @@
             SetPxiTrigInSel(pxiTrigInIndex);
         }
 
+        // true for the trigger types PXITriggerBus0..7
+        private static bool IsPxiBusSource(TriggerSource source)
+        {
+            return source >= TriggerSource.PXITriggerBus0 &&
+                   source <= TriggerSource.PXITriggerBus7;
+        }
+
+        // true for the sync sources ExtPXITrigIn0..7
+        private static bool IsPxiSyncSource(PeriodTrigSyncSource sync)
+        {
+            return sync >= PeriodTrigSyncSource.ExtPXITrigIn0 &&
+                   sync <= PeriodTrigSyncSource.ExtPXITrigIn7;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration can only be set up through a PXI trigger line.
+        /// FrameSyncMode counts only for Line and Frame triggers; other types ignore it here.
+        /// </summary>
+        private static bool NeedsPxiTrigger(SacqTriggerConfig trigger)
+        {
+            if (trigger.TriggerType == TriggerSource.Line || trigger.TriggerType == TriggerSource.Frame)
+            {
+                return IsPxiSyncSource(trigger.FrameSyncMode);
+            }
+
+            return IsPxiBusSource(trigger.TriggerType);
+        }
+
         public void SetPxiTrigInSel(int m_pxiTrigInIndex)
         {
             // Clears the bit of the chosen input line in the current status and writes the result,
